The host has no way to wait for something to happen on screen. A script can only use "wait" with a fixed number of seconds and then dump the screen. That means guessing how long a countdown, a boss fight or a menu takes: guess too short and the next command misses, guess too long and the run is slow. I want two commands, "waitfor <seconds> <text>" and "waitgone <seconds> <text>". Each runs the game until the text appears on, or leaves, the screen dump, up to a time limit. If the limit runs out, it prints a short message so a script can tell.

Today Run knows exactly one kind of waiting. "wait" parses its argument as seconds, calls Engine.Run once with that amount and returns. Every other command that breaks out of the switch gets a fixed settle of a tenth of a second, written as the literal 0.1f. None of this looks at the screen. A driver script therefore has to choose its delays blind, and the only feedback is a later "screen" dump. The program's own checks already work from the screen text: they assert that the dump contains "Count: GO", "Score: 30" or "Title: Paused". So the condition a script cares about already has a natural form, a substring of what Screen returns.

What I want is two new verbs that share one loop. "waitfor" runs the engine in small steps until Screen contains the text. "waitgone" runs it until Screen no longer contains the text. Both stop at a limit of engine seconds. The split in Run already does most of the parsing. Because the split stops at three parts, parts[1] is the limit and parts[2] is the rest of the line with its spaces. So "waitfor 5 Count: GO" yields the limit 5 and the text "Count: GO", the same way "type Form/Name John Smith" keeps "John Smith" whole. I parse the limit the same way "wait" parses its argument, with float.Parse and the invariant culture. A missing limit therefore fails the same way a bare "wait" does today, and the two verbs behave alike.

I considered giving "wait" an optional text instead of adding verbs. Today "wait 5 something" parses 5, ignores the rest and runs five seconds. Changing that would silently change what existing lines mean. Separate verbs leave "wait" exactly as it is. I also considered matching on a control through Find, as "click" and "toggle" do. But Find only locates components by object path, not by what they say, and what scripts actually check is text such as a score or a countdown value. Matching the dump keeps waitfor in line with how the screen is already read. Whatever a "screen" command would show is what waitfor sees.

The loop checks the screen before it runs any engine time. A text that is already showing, or already gone in the case of waitgone, costs nothing. While the condition is not met, the loop first asks whether the waited time has reached the limit; if so, it prints and returns. Otherwise it runs one step and adds it to the waited total. The step is the same tenth of a second the settle uses. I pull that value into a single constant, Step, so the settle after click or tap and the polling interval cannot drift apart. The settle call becomes Engine.Run(Step), which is still 0.1f, so every existing command advances exactly as much as before. The comment that mentions the extra 0.1 s run stays true, and I widen it to name the two new verbs among those that return without the settle.

The last step is cut to the time left, using Math.Min of Step and the limit minus what has been waited, so the game never runs past the limit. Take "waitfor 0.25 Score: 30" when the score never reaches 30. The steps are 0.1, 0.1 and about 0.05, so waited reaches 0.25. The next check finds the text still missing, and the command prints "still not on screen: Score: 30" after a quarter second of engine time, not after 0.3. For the same line today, the switch falls to default, prints "unknown command: waitfor" and runs nothing.

A successful example is "waitfor 5 Count: GO" while a countdown is showing "Count: 3". Print writes an object named Count with text GO as its indent, then "Count: GO", so the substring match fires on the first check after the countdown switches. The command returns at that step, at most a tenth of a second after the change, with no settle added. That is deliberate: on success the thing the script waited for is already on screen, so an extra 0.1 s would only move the game further from the moment the script cares about. The mirror case is "waitgone 5 Count: GO". It keeps stepping while that text shows and returns once the countdown object hides or changes its text.

The timeout messages follow the shape of Find's "not on screen: " message: "still not on screen: " for waitfor and "still on screen: " for waitgone, each followed by the text. A script that already scans output for Find's message can treat these the same way. Nothing is printed on success, which matches click or type when their control is found.

The empty text needs its own case. Every string contains the empty string. Without a guard, "waitfor 5" would return at once, and "waitgone 5" would spend the full five seconds and then report "still on screen: " with nothing after it. Neither is useful, and the second is confusing. So WaitFor prints "nothing to wait for" and returns without running the engine when the text is empty. The switch passes an empty string when parts[2] is missing, as "type" does, so the guard covers that path.

A negative or zero limit falls out of the loop naturally. The first check happens, and if the condition is not already met, waited (0) is already at or above the limit, so the timeout message prints without any engine time. That seems right: a limit of zero means "check now". Very large limits are fine too, because the loop ends as soon as the condition is met.

Each iteration rebuilds the whole screen dump. That is more work than a targeted lookup, but it happens at most once per tenth of a second of game time. It also guarantees that waitfor and a later "screen" agree on what was visible. The dump also includes button and toggle markers such as " [button, off]" and fills such as " [fill 0.50]". So a script can wait for "[button]" after a name to see a control become usable, without any extra work here.

Besides the switch case, the constant, the loop and the settle line, the comments need updating. The file header describes a run as clicking or acting on Device and then advancing a tenth of a second, so it gains a sentence about WaitFor stepping until a text shows or leaves. The summary on Screen gains a note that WaitFor reads this same dump. The Screen signature stays parameterless, so every existing call that asserts on it compiles and returns the same string.

Tests should pin down several cases. First, "waitfor" on text that is already present returns without advancing the game, for example by checking that a running score has not changed. Second, "waitfor 5 Count: GO" after the countdown starts ends with "Count: GO" in Screen. Third, a short limit on text that never appears prints "still not on screen: " with the text. Fourth, "waitgone" returns once a paused title is dismissed with "resume". Fifth, a bare "waitfor 1" prints "nothing to wait for". Finally, click and tap should still settle for exactly 0.1 s, which the existing score assertions after ability clicks already cover.

@@ -2,8 +2,9 @@
  * Runs one text command from the host's input against the running game and describes what is on
  * screen. Run splits the line into a verb and up to two arguments. It clicks, types or toggles a
  * control found by Find, or acts on Device. It then advances the engine a tenth of a second so the
- * effect shows. Screen walks every root object and prints the active branches that show a control,
- * text or partial fill.
+ * effect shows. WaitFor instead advances the engine in tenth-of-a-second steps until a text shows
+ * on, or has left, the screen, or until a time limit runs out. Screen walks every root object and
+ * prints the active branches that show a control, text or partial fill.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public static class Commands
     {
+        /// <summary>
+        /// The engine time, in seconds, run after a command so its effect shows, and between two
+        /// looks at the screen while waiting for a text.
+        /// </summary>
+        const float Step = 0.1f;
+
         public static void Run(string aLine)
         {
             // The limit of three parts keeps the rest of the line whole as the last part, so "type
@@ -30,10 +37,17 @@
             string arg = parts.Length > 1 ? parts[1] : null;
             switch (parts[0])
             {
-                // wait, screen, quit and unknown commands return without the extra 0.1 s run
-                // below. Only the commands that break out of the switch get it.
+                // wait, waitfor, waitgone, screen, quit and unknown commands return without the
+                // extra 0.1 s run below. Only the commands that break out of the switch get it.
                 case "wait":
                     Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    return;
+                // "waitfor 5 Count: GO" runs the game until "Count: GO" shows in the screen dump,
+                // for at most 5 s. "waitgone 5 Count: GO" runs it until that text has left the
+                // screen. The text is the rest of the line, spaces included.
+                case "waitfor":
+                case "waitgone":
+                    WaitFor(float.Parse(arg, CultureInfo.InvariantCulture), parts.Length > 2 ? parts[2] : "", parts[0] == "waitfor");
                     return;
                 case "screen":
                     Console.Write(Screen());
@@ -91,7 +105,38 @@
             }
             // Lets a few frames run so the command's result is on screen before the next command
             // or screen dump.
-            Engine.Run(0.1f);
+            Engine.Run(Step);
+        }
+
+        /// <summary>
+        /// Runs the game in steps of <see cref="Step"/> until the screen dump shows the text (or,
+        /// when aPresent is false, no longer shows it), for at most aSeconds of engine time.
+        /// </summary>
+        static void WaitFor(float aSeconds, string aText, bool aPresent)
+        {
+            // Every text contains the empty string, so an empty text would end waitfor at once
+            // and keep waitgone waiting out the whole time.
+            if (aText.Length == 0)
+            {
+                Console.WriteLine("nothing to wait for");
+                return;
+            }
+            float waited = 0f;
+            // The screen is checked before the first step, so a text that already shows (or is
+            // already gone) costs no engine time. A limit of 0 or less only checks once.
+            while (Screen().Contains(aText) != aPresent)
+            {
+                if (waited >= aSeconds)
+                {
+                    // Same form as Find's message, so a script can read both the same way.
+                    Console.WriteLine((aPresent ? "still not on screen: " : "still on screen: ") + aText);
+                    return;
+                }
+                // The last step is cut to the time left, so the game never runs past the limit.
+                float step = Math.Min(Step, aSeconds - waited);
+                Engine.Run(step);
+                waited += step;
+            }
         }
 
         /// <summary>
@@ -127,7 +172,8 @@
 
         /// <summary>
         /// The active objects that show something: their names by depth, with their text (and the
-        /// fill of a bar or cooldown that is not full).
+        /// fill of a bar or cooldown that is not full). WaitFor looks for its text in this same
+        /// dump, so whatever a "screen" command would print can be waited for.
         /// </summary>
         public static string Screen()
         {
